A GForce reading can be added to or subtracted from another reading, but the type has no arithmetic of its own for a plain number or a sign. Applying a gain, averaging samples or flipping the reading of a sensor mounted the other way round means casting to double, calculating and casting back. That round trip silently drops the unit the reading was held in.

It should be possible to multiply a reading by a number from either side, divide it by a number and negate it, always getting a GForce in the same unit. Existing arithmetic, casts and error messages must stay as they are.

GForce behaves like a small numeric type, but its arithmetic stops early. Addition and subtraction take two readings, check that both share a unit base and build the result with that base. Division of two readings gives an SIUnit, a bare ratio. Nothing declared here handles a reading and a plain factor, nor a minus sign in front of a single reading. Those are the everyday steps for acceleration data: a correction gain, a mean over several samples, an axis that points the wrong way.

The workaround is where it goes wrong. A caller casts to double, which returns u.Value, does the sum, and casts back. The cast back calls new GForce(value) with nothing but the number, so the unit base of the original reading cannot survive. The one-argument constructor presumably falls back to plain g. That is harmless for a reading already in g, but I know other unit bases also create GForce objects, among them SiAccelerationBase and GForceDecibelBase, and for those the number comes back under the wrong unit with no error at all.

Take a reading of 9.81 created by SiAccelerationBase and double it. Through the casts, the double is 9.81, the product is 19.62, and new GForce(19.62) is a reading of 19.62 taken as g, although the number was never a count of g. With a multiplication that belongs to the type, the result is again 19.62 but carries the base of the operand. The arithmetic is the same in both cases; only the second one keeps its meaning.

Averaging shows the other gap. Three plain readings of 0.9, 1.2 and 1.5 add up to about 3.6, still a GForce. To divide by three, the only division here wants a second GForce, so a caller may be tempted to cast 3.0 to one. That compiles, but yields an SIUnit of about 1.2, because dividing two readings cancels the unit. Dividing by the number itself should give a GForce of about 1.2 in the base of the sum.

I add four operators: GForce times double, double times GForce, GForce divided by double, and unary minus. Both orders of the product are needed because C# does not swap operands by itself, and 1.25 * reading is as natural as reading * 1.25. The reversed form simply delegates to the first, so there is one place that defines the product. Integer factors work too, through the normal widening to double.

All of them build their result through a small private helper, WithValue, which pairs a new number with the unit base of the instance. That keeps the one rule that matters here, never lose the base, in a single spot. I considered making the cast from double smarter instead, but a cast sees only a number and has no operand to take a base from, so it cannot be fixed there. Making the conversion to double implicit would let the expressions compile, but it would return double and lose the unit even more quietly. I do leave a remark on the cast, since that is where someone would walk into the trap.

No base check is needed in the new operators. Addition and subtraction throw an ArgumentException when the bases differ because they have two of them; a factor has none, so there is nothing to disagree about. The wording of those two messages is odd for the operations they guard, as it speaks of multiplying and dividing, but it is text that callers can observe, so I leave it alone.

Edge cases follow ordinary double arithmetic. A division by zero gives infinity or NaN rather than an exception, which is what the ratio of two readings already does, since it divides two doubles directly. I divide the value itself instead of multiplying by a reciprocal, which would bring in an extra rounding step. The decibel base deserves a warning: scaling a value held on a logarithmic scale scales the decibel number, not the acceleration behind it. Addition already works on the stored numbers in the same way, so I keep that rule and say so in the remarks on the class instead of inventing a special case.

One compatibility point still has to be checked: whether a base class already offers operators for a number or a sign. If it does, C# prefers the applicable ones declared on GForce, so such an expression would now have the static type GForce. That is probably compatible wherever the result is held as a general unit, but a look at existing expressions is worthwhile. Division of two readings keeps its meaning, because GForce converts to double only explicitly and the new overload therefore does not compete for it.

A test should pin down that 0.8 times 1.25 gives about 1.0 from either side, that 3.6 divided by 3 gives about 1.2 as a GForce, and that negating 0.5 gives -0.5. The important case uses a reading from a base other than plain g: its doubled value must be accepted in an addition with the original, which only passes when the base has been kept. I would also assert that dividing two readings still returns an SIUnit, and that the operand itself is unchanged after each operation.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Defines the <see cref="GForce" />
 /// </summary>
+/// <remarks>
+/// Scaling by a number and negation keep the unit base of the operand.
+/// Like addition and subtraction they work on the value as it is held in that unit base,
+/// so scaling a value held in decibels scales the decibel number, not the acceleration.
+/// </remarks>
 public class GForce : SIDerivedUnit
 {
     /// <summary>
@@ -60,6 +65,10 @@
     /// </summary>
     /// <param name="value">The value<see cref="double"/>.</param>
     /// <returns>The <see cref="GForce"/>.</returns>
+    /// <remarks>
+    /// The number carries no unit base. To scale an existing <see cref="GForce"/>,
+    /// multiply or divide it directly instead of casting to <see cref="double"/> and back.
+    /// </remarks>
     public static explicit operator GForce(double value) => new GForce(value);
 
     /// <summary>
@@ -71,6 +80,13 @@
     public static GForce operator +(GForce t0, GForce t1) => t0.UnitBase == t1.UnitBase ? new GForce(t0.UnitBase, t0.Value + t1.Value) : throw new ArgumentException("Unit.operator*(PressureSPL, double): the two Units are NOT of the same Unit base. These Units can not be multiplied !", "t1");
 
     /// <summary>
+    /// The op_UnaryNegation.
+    /// </summary>
+    /// <param name="t">The t<see cref="GForce"/>.</param>
+    /// <returns>The <see cref="GForce"/> with the opposite sign, in the same unit base.</returns>
+    public static GForce operator -(GForce t) => t.WithValue(-t.Value);
+
+    /// <summary>
     /// The op_Subtraction.
     /// </summary>
     /// <param name="t0">The t0<see cref="GForce"/>.</param>
@@ -79,7 +95,23 @@
     public static GForce operator -(GForce t0, GForce t1) => t0.UnitBase == t1.UnitBase ? new GForce(t0.UnitBase, t0.Value - t1.Value) : throw new ArgumentException("Unit.operator/(PressureSPL, double): the two Units are NOT of the same Unit base. These Units can not be divided !", "t1");
 
     /// <summary>
-    /// The op_Division.
+    /// The op_Multiply.
+    /// </summary>
+    /// <param name="t">The t<see cref="GForce"/>.</param>
+    /// <param name="factor">The factor<see cref="double"/>.</param>
+    /// <returns>The scaled <see cref="GForce"/>, in the same unit base.</returns>
+    public static GForce operator *(GForce t, double factor) => t.WithValue(t.Value * factor);
+
+    /// <summary>
+    /// The op_Multiply.
+    /// </summary>
+    /// <param name="factor">The factor<see cref="double"/>.</param>
+    /// <param name="t">The t<see cref="GForce"/>.</param>
+    /// <returns>The scaled <see cref="GForce"/>, in the same unit base.</returns>
+    public static GForce operator *(double factor, GForce t) => t * factor;
+
+    /// <summary>
+    /// The op_Division of two values, which gives their ratio.
     /// </summary>
     /// <param name="t0">The t0<see cref="GForce"/>.</param>
     /// <param name="t1">The t1<see cref="GForce"/>.</param>
@@ -87,8 +119,23 @@
     public static SIUnit operator /(GForce t0, GForce t1) => new SIUnit(t0.Value / t1.Value);
 
     /// <summary>
+    /// The op_Division by a number.
+    /// </summary>
+    /// <param name="t">The t<see cref="GForce"/>.</param>
+    /// <param name="divisor">The divisor<see cref="double"/>.</param>
+    /// <returns>The scaled <see cref="GForce"/>, in the same unit base.</returns>
+    public static GForce operator /(GForce t, double divisor) => t.WithValue(t.Value / divisor);
+
+    /// <summary>
     /// The clone.
     /// </summary>
     /// <returns>The <see cref="object"/>.</returns>
     protected override object clone() => new GForce(this);
+
+    /// <summary>
+    /// Creates a <see cref="GForce"/> with another value in the unit base of this instance.
+    /// </summary>
+    /// <param name="value">The value<see cref="double"/>.</param>
+    /// <returns>The <see cref="GForce"/>.</returns>
+    private GForce WithValue(double value) => new GForce(GForceUnitBase, value);
 }
